Callers can subscribe to Progress on a request, but the event never fires: a large download stays silent until Success arrives with the whole body. Please report how much of a successful response has arrived, as a fraction from 0 to 1, whenever the server declares the body's length. Without a declared length it should stay silent. Success must still deliver the same bytes.

Progress is declared next to Success and StatusCode with an empty default handler, so subscribing compiles and looks supported, yet nothing raises it. The cause is in TrySendInternal: once SendInternal returns the response, ReadAsByteArrayAsync hands back the entire body in one step and Success follows immediately. There is no moment between the first byte and the last at which a fraction could be computed. The response still has to have its body read at that point, so this is the right place to observe the download.

The obvious route is a loop over the response stream with a fixed buffer. I decide against it because ReadAsByteArrayAsync can wrap a broken connection in an HttpRequestException with its own message, while a raw stream read would surface the underlying IOException. Since the general handlers pass ex.Message to Error, callers could start seeing different text. HttpContent.CopyToAsync should wrap such failures the same way, so I copy into a MemoryStream that reports its length after each write. Overriding the array form of Write should be enough, because a derived MemoryStream routes its asynchronous writes through it. The platform picks the size of each part, so the number of reports is not something to promise.

Take a response declaring 1000 bytes that arrives as 400 and then 600. At present a subscriber gets no Progress call at all, then Success with 1000 bytes. With the new reading it gets 0.4, then 1, then Success with the same 1000 bytes. If no length is declared, the total falls back to 0, the callback raises nothing, and Success still fires. An empty body also produces no progress, and the check for a positive total rules out a division by zero. If a body turns out longer than declared, say 1500 bytes against 1000, which might happen when a handler decompresses it, the fraction is capped at 1.

Some limits are deliberate. The present body read takes no cancellation token, and I leave the copy without one, because applying the timeout to the body could make slow downloads fail that complete today. Only the read that leads to Success reports progress; an error body is not a download anyone is waiting on. A Progress handler runs on the same background path as Success, and if it throws, the exception lands in the same catch blocks and ends in Error. The loader that uses this client subscribes to Error, Success and StatusCode, so it should notice no difference.

A test should serve a body with a declared length and pin down that the fractions never decrease, stay within 0 and 1, end at 1 before Success, and that the bytes match. A second one should serve a body without a length and expect Success with no Progress calls. Asserting exact intermediate values would be fragile, since the parts depend on the network and the runtime.

@@ -59,6 +59,7 @@
 		/// </summary>
 		public event Action<string, object> Error = (message, e) => { };
 		public event Action<object> Success = f => { };
+		// Received fraction of a success body, up to 1; silent when no Content-Length is declared.
 		public event Action<float> Progress = progress => { };
 		public event Action<int> StatusCode = code => { };
 
@@ -123,7 +124,7 @@
 			try
 			{
 				var response = await SendInternal();
-				var responseData = await response.Content.ReadAsByteArrayAsync();
+				var responseData = await ReadWithProgress(response.Content);
 				Success(responseData);
 			}
 			catch (OperationCanceledException ex)
@@ -138,6 +139,43 @@
 			catch (Exception ex)
 			{
 				Error(ex.Message, null);
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole body and raises Progress as parts of it arrive. The fraction is capped
+		/// at 1 in case the body is longer than its declared length.
+		/// </summary>
+		private async Task<byte[]> ReadWithProgress(HttpContent content)
+		{
+			var total = content.Headers.ContentLength ?? 0;
+			using (var buffer = new ProgressStream(received =>
+			{
+				if (total > 0)
+					Progress(Math.Min(1f, (float)received / total));
+			}))
+			{
+				await content.CopyToAsync(buffer);
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Memory buffer that reports its total length after every write.
+		/// </summary>
+		private class ProgressStream : MemoryStream
+		{
+			private readonly Action<long> _onWritten;
+
+			public ProgressStream(Action<long> onWritten)
+			{
+				_onWritten = onWritten;
+			}
+
+			public override void Write(byte[] buffer, int offset, int count)
+			{
+				base.Write(buffer, offset, count);
+				_onWritten(Length);
 			}
 		}
 
